The equip check compares a worn piece at its current level and stars with a candidate at its own. A fresh piece therefore nearly always looks like a loss against one the player has strengthened, even when it is the better piece at equal strength.

Please let callers ask for an equal-footing comparison by setting a public `MatchWornStrength` switch on the panel before they refresh it. The after column should then count the candidate at the level and stars of the piece it replaces. The switch is off by default, and results stay as they are while it is off.

The after column is built by putting the candidate into cardEquip and calling GetEquip(false), then printing _equipArr with ProperShow(1, _equipArr). Inside GetEquip every piece is totalled from its own record: the base stat grows with equip.equip.Level, the star stats grow with equip.equip.Star, and the number of AddadAttr entries summed is equip.equip.Star / 10. So the comparison mixes two things, how good the piece is and how much has already been spent on it. For a player choosing what to invest in next, the second hides the first.

Take a worn piece with base value 100, growth 5 and level 21, and a candidate with base value 120, growth 6 and level 1, both on the same property. Today the worn piece contributes 100 + 20 * 5 = 200 and the candidate 120 + 0 * 6 = 120, so the swap reads as a loss of 80. With the candidate counted at level 21 it contributes 120 + 20 * 6 = 240, a gain of 40. The better piece looks worse only because nobody has raised it yet.

Stars behave the same way. Say the worn piece has Star 25, growth 3 and first bonuses of 10 and 15, while the candidate has Star 0, growth 4 and bonuses of 10 and 20 on the same property. Now it is 75 + 25 = 100 against 0. At matched stars the candidate gives 4 * 25 + 30 = 130, so a loss of 100 becomes a gain of 30. Matching the level alone would leave this half of the distortion in place, so the switch has to cover both.

The tempting shortcut is to write the worn level and stars into the candidate's record before totalling and restore them afterwards. I reject that: m_CurrentEquip comes from the shared equip-strength data, and an exception halfway through would leave a wrong level on a real piece. Instead I separate where the strength comes from and where the growth figures come from. A small private method, GetStrengthPiece, answers which piece supplies level and stars, and the loop keeps reading base values, growths, properties and bonus tables from the piece itself. Nothing is written to any piece.

That method needs to know which entry is the candidate and which piece it replaces. UpdataUI already looks both up for the swap, so it stores them in swapIn and swapOut just before GetEquip(false). I keep GetEquip's signature as it is, since it is public and other code may call it. The method substitutes only when isQian is false, the switch is on, there is a replaced piece, and the entry is the candidate. The other worn pieces therefore keep their own strength, and the before pass never substitutes anything.

An empty slot has no worn strength to borrow. swapOut is then null and the candidate counts at its own level and stars even with the switch on, which seems the only honest answer. A candidate stronger than the worn piece is counted lower than its real strength; that is intended, because equal footing works in both directions. If the candidate has fewer AddadAttr entries than the borrowed stars call for, the existing length checks in the loop already contribute 0 for the missing ones.

MatchWornStrength is a plain public field that starts false, in keeping with the public arrays on this panel. It is read while totals are computed, so changing it has no visible effect until UpdataUI runs again, and its comment says so. The value stays on the panel object until someone changes it, so a caller that turns it on for one view should turn it off afterwards. Something elsewhere still has to set it, probably whatever opens this panel, and that place should also tell the player that the after figures are hypothetical.

A test should pin four cases: switch off, where the first example keeps 120 in the after slot; switch on, where it becomes 240 and the star example 130; switch on with an empty slot, where the candidate keeps its own figures; and a second worn piece whose contribution is identical in both passes. It should also check that the candidate's own Level and Star are unchanged after UpdataUI.

@@ -63,6 +63,18 @@
         /// to model the swap.
         /// </summary>
         private List<Equip> cardEquip = new List<Equip>();
+
+        /// <summary>
+        /// When true, the after column counts the candidate at the level and stars of the piece it
+        /// replaces instead of its own. A change shows only after the next UpdataUI call.
+        /// </summary>
+        public bool MatchWornStrength = false;
+        /// <summary>
+        /// The candidate and the piece it replaces (null for an empty slot). UpdataUI sets both
+        /// before the after pass and GetStrengthPiece reads them.
+        /// </summary>
+        private Equip swapIn;
+        private Equip swapOut;
         #endregion
 
         #region PanelBase
@@ -141,6 +153,9 @@
                 cardEquip.Remove(UiCardData.me.mainPanel.equips[DataMgr.DataManager.getEquipStrengthData().EquipCurrentPos - 1]);
                 cardEquip.Add(DataMgr.DataManager.getEquipStrengthData().m_CurrentEquip);
             }
+            // Remembered so that the after pass can tell the candidate from the other worn pieces.
+            swapIn = DataMgr.DataManager.getEquipStrengthData().m_CurrentEquip;
+            swapOut = UiCardData.me.mainPanel.equips[DataMgr.DataManager.getEquipStrengthData().EquipCurrentPos - 1];
             GetEquip(false);
             ProperShow(1, _equipArr);
 
@@ -446,20 +461,23 @@
             for (int i = 0; i < cardEquip.Count; i++)
             {
                 Equip equip = cardEquip[i];
+                // Only Level and Star are read from strength; the values and growths they apply to
+                // are always the piece's own.
+                Equip strength = GetStrengthPiece(equip, isQian);
                 int addad1 = 0;
                 int addad2 = 0;
-                for (int j = 0; j < equip.equip.Star / 10; j++)
+                for (int j = 0; j < strength.equip.Star / 10; j++)
                 {
                     addad1 += j < equip.EquipDatas.AddadAttr1Value.Length ? equip.EquipDatas.AddadAttr1Value[j] : 0;
                     addad2 += j < equip.EquipDatas.AddadAttr2Value.Length ? equip.EquipDatas.AddadAttr2Value[j] : 0;
                 }
                 // The base stat grows for each level above 1: value 100, growth 5 and level 4 add
                 // 115 to that type's slot.
-                CaculateEquipArr(equip.EquipDatas.BaseAttrProperty, equip.EquipDatas.BaseAttrValue + (equip.equip.Level - 1) * equip.EquipDatas.BaseAttrGrowth, isQian);
+                CaculateEquipArr(equip.EquipDatas.BaseAttrProperty, equip.EquipDatas.BaseAttrValue + (strength.equip.Level - 1) * equip.EquipDatas.BaseAttrGrowth, isQian);
                 // Star stats grow per star and add the summed AddadAttr bonuses: growth 3 at Star
                 // 25 adds 75 plus the first two AddadAttr1Value entries.
-                CaculateEquipArr(equip.EquipDatas.StarAttr1, equip.EquipDatas.StarAttr1Growth * equip.equip.Star + addad1, isQian);
-                CaculateEquipArr(equip.EquipDatas.StarAttr2, equip.EquipDatas.StarAttr2Growth * equip.equip.Star + addad2, isQian);
+                CaculateEquipArr(equip.EquipDatas.StarAttr1, equip.EquipDatas.StarAttr1Growth * strength.equip.Star + addad1, isQian);
+                CaculateEquipArr(equip.EquipDatas.StarAttr2, equip.EquipDatas.StarAttr2Growth * strength.equip.Star + addad2, isQian);
             }
             // Bonds are read from the card panel's UICardTeZhi, so that panel must exist when this
             // runs.
@@ -489,6 +507,20 @@
         }
 
         /// <summary>
+        /// Returns the piece whose level and stars count for equip. That is equip itself, except
+        /// in the after pass with MatchWornStrength on, where the candidate takes them from the
+        /// piece it replaces. A candidate for an empty slot keeps its own.
+        /// </summary>
+        private Equip GetStrengthPiece(Equip equip, bool isQian)
+        {
+            if (!isQian && MatchWornStrength && swapOut != null && equip == swapIn)
+            {
+                return swapOut;
+            }
+            return equip;
+        }
+
+        /// <summary>
         /// type is a 1-based property type stored at type - 1. Only types 1 to 13 fit the 13-slot
         /// arrays; any other type throws IndexOutOfRangeException.
         /// </summary>
